The nine yes/no requirement flags on an obligation type can each be null. Today, giving such a flag a value leaves it marked as null, so a caller who loads a type with an unanswered flag and sets it to true still hands the component a flag that says "null", and the answer can be lost on save. Setting any of these flags, to true or to false, should be enough to make it count as answered. Marking a flag null afterwards must still work, and taking over another record's values must keep that record's nulls exactly.

Each of the nine flags, from gxTpr_Tipoobligacionisreqcvecatastral to gxTpr_Tipoobligacionisrequltimopagoimporte, is an automatic property with a companion ending in _N that says whether it is null. The two are completely independent. Assigning the flag changes only the flag, and the mark keeps whatever it held before. Nothing in the record tells the caller that a second assignment is needed for the first one to mean anything.

That matters because the component trusts the mark. When it reads the record back it turns gxTpr_Tipoobligacionisreqcvecatastral_N into its own null indicator with Convert.ToBoolean, and it does the same for the establishment name flag. A value that arrives with the mark still at 1 is therefore announced as null. I infer that the save then stores a null in place of the value; that is probably so for all nine, since they share one shape.

Take a type whose folio flag is null in the table. After a load the record probably holds false in gxTpr_Tipoobligacionisreqfolio and 1 in gxTpr_Tipoobligacionisreqfolio_N. The caller assigns true. Under the present lines the record holds true and 1, which contradicts itself. Under the new lines the same assignment leaves true and 0, and the component receives a value that is not null.

The cure belongs in the setter. The fact that a value has been given is known exactly there, and every caller passes through it. Asking callers to reset the mark themselves would spread the same pair of statements everywhere and fail silently wherever one is forgotten. Deriving the mark at save time from the flag cannot work either, because false is both the resting value of an unanswered flag and a legitimate answer.

For that reason the setter clears the mark whatever the value is, even when it equals the one already held. A caller who loads a null flag and assigns false is saying "not required", which differs from "nobody has said". Comparing old and new first would drop precisely that case: false over false would look like no change and the flag would stay null. So false with a mark of 1 becomes false with a mark of 0.

The mark itself remains a plain property that can be set freely. Someone who wants a flag to be null assigns 1 to the _N member, as today, and it holds until the flag is next given a value. The only sequence with a different outcome is the mark first and the flag second, which now ends as not null. That is the behaviour being asked for, but it makes the order of assignments significant wherever both are written.

The component writes both. It fills gxTpr_Tipoobligacionisreqdomicilio from its variable and gxTpr_Tipoobligacionisreqdomicilio_N from its null indicator. If it writes values first and marks afterwards, which is probably the case, a loaded null survives. This order still has to be checked for all nine flags, because a mark written ahead of its flag would now be wiped by the flag's own assignment.

UpdateDirties is the other place that writes both, and it cannot stay as it is. It walks the properties by reflection and copies each one that passes its name test, marks included, in whatever order GetProperties returns them. The runtime does not promise declaration order. With independent properties the order is irrelevant, but once a flag clears its mark, a mark copied ahead of its flag would be lost. I don't want correctness to hang on an order nobody guarantees.

So the loop handles each value together with its own mark. It skips names ending in _N as members in their own right, looks up the companion by adding that suffix, reads the source's mark, copies the value and then writes the mark. Members without a companion, such as the name, simply get no second step. The exclusions for the _Z members, the mode and the two key members stay in the condition unchanged.

Suppose the source holds false with a mark of 1 for the domicile flag and the target holds true with 0. Today the target ends at false and 1. With the new setter and the old loop it would end at false and 1, or at false and 0, depending on enumeration order. With the new loop it is always false and 1. Reading the mark before assigning the value also covers a record handed to itself: the mark is already in a local variable when the setter clears it, so it is put back.

I considered two passes over the properties, values first and marks second. That also removes the dependence on order, but it fails when source and target are the same record, because the first pass would clear the marks the second one is about to read. Bypassing the setters inside UpdateDirties would need nine explicit assignments there and would have to be kept in step by hand. Pairing through the suffix keeps the method generic and uses the naming rule the members already follow.

Serialization deserves a look, since the class is used as XML. The new backing fields are private, so they add no elements, and the public members keep their names, types and positions. Each flag is still declared just before its mark, so a document written in that order restores the flag first and the mark second, and a null comes back as null. A document assembled by hand with the mark ahead of the flag would now read as not null; I accept that, as it follows the same rule as any other assignment.

A test should pin down, for every one of the nine flags, that starting from a mark of 1 both true and false bring it to 0, and that setting the mark to 1 after the flag keeps it there. It should also check that only the assigned flag's mark moves, which guards against a setter wired to its neighbour's member. For UpdateDirties it should cover a null flag copied over an answered one, an answered false copied over a null, and a record passed to itself. A load and save through the component with one null flag left alone would settle the remaining question about its writing order.

@@ -57,8 +57,15 @@
 		{
 			foreach ( System.Reflection.PropertyInfo p in typeof(SdtTipoObligacion).GetProperties() )
 			{
-				if ( p.Name.StartsWith("gxTpr_") && !p.Name.EndsWith("_Z") && p.Name != "gxTpr_Mode" && p.Name != "gxTpr_Cveftemt" && p.Name != "gxTpr_Tipoobligacionid" && p.CanWrite )
+				if ( p.Name.StartsWith("gxTpr_") && !p.Name.EndsWith("_Z") && !p.Name.EndsWith("_N") && p.Name != "gxTpr_Mode" && p.Name != "gxTpr_Cveftemt" && p.Name != "gxTpr_Tipoobligacionid" && p.CanWrite )
+				{
+					// Setting a flag clears its null mark, so the other record's mark is read before and written after.
+					System.Reflection.PropertyInfo n = typeof(SdtTipoObligacion).GetProperty(p.Name + "_N");
+					Object mark = (n == null) ? null : n.GetValue(sdt);
 					p.SetValue(this, p.GetValue(sdt));
+					if ( n != null )
+						n.SetValue(this, mark);
+				}
 			}
 		}
 
@@ -71,31 +78,78 @@
 		public String gxTpr_Tipoobligacionnombre_Z { get; set; } = "";
 		public int gxTpr_Contadorultimorequisitoobligacion { get; set; }
 		public int gxTpr_Contadorultimorequisitoobligacion_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisreqcvecatastral { get; set; }
+		// Each flag below is no longer null once it is given a value, true or false;
+		// to make it null, its _N is set to 1 after it.
+		private bool isReqCveCatastral;
+		public bool gxTpr_Tipoobligacionisreqcvecatastral
+		{
+			get { return isReqCveCatastral ; }
+			set { isReqCveCatastral = value; gxTpr_Tipoobligacionisreqcvecatastral_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisreqcvecatastral_N { get; set; }
 		public bool gxTpr_Tipoobligacionisreqcvecatastral_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisreqnumpadron { get; set; }
+		private bool isReqNumPadron;
+		public bool gxTpr_Tipoobligacionisreqnumpadron
+		{
+			get { return isReqNumPadron ; }
+			set { isReqNumPadron = value; gxTpr_Tipoobligacionisreqnumpadron_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisreqnumpadron_N { get; set; }
 		public bool gxTpr_Tipoobligacionisreqnumpadron_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisreqfolio { get; set; }
+		private bool isReqFolio;
+		public bool gxTpr_Tipoobligacionisreqfolio
+		{
+			get { return isReqFolio ; }
+			set { isReqFolio = value; gxTpr_Tipoobligacionisreqfolio_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisreqfolio_N { get; set; }
 		public bool gxTpr_Tipoobligacionisreqfolio_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisreqdomicilio { get; set; }
+		private bool isReqDomicilio;
+		public bool gxTpr_Tipoobligacionisreqdomicilio
+		{
+			get { return isReqDomicilio ; }
+			set { isReqDomicilio = value; gxTpr_Tipoobligacionisreqdomicilio_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisreqdomicilio_N { get; set; }
 		public bool gxTpr_Tipoobligacionisreqdomicilio_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisreqpropietarionombre { get; set; }
+		private bool isReqPropietarioNombre;
+		public bool gxTpr_Tipoobligacionisreqpropietarionombre
+		{
+			get { return isReqPropietarioNombre ; }
+			set { isReqPropietarioNombre = value; gxTpr_Tipoobligacionisreqpropietarionombre_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisreqpropietarionombre_N { get; set; }
 		public bool gxTpr_Tipoobligacionisreqpropietarionombre_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisreqpropietariorfc { get; set; }
+		private bool isReqPropietarioRfc;
+		public bool gxTpr_Tipoobligacionisreqpropietariorfc
+		{
+			get { return isReqPropietarioRfc ; }
+			set { isReqPropietarioRfc = value; gxTpr_Tipoobligacionisreqpropietariorfc_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisreqpropietariorfc_N { get; set; }
 		public bool gxTpr_Tipoobligacionisreqpropietariorfc_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisreqestablecimientonombre { get; set; }
+		private bool isReqEstablecimientoNombre;
+		public bool gxTpr_Tipoobligacionisreqestablecimientonombre
+		{
+			get { return isReqEstablecimientoNombre ; }
+			set { isReqEstablecimientoNombre = value; gxTpr_Tipoobligacionisreqestablecimientonombre_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisreqestablecimientonombre_N { get; set; }
 		public bool gxTpr_Tipoobligacionisreqestablecimientonombre_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisrequltimopagofecha { get; set; }
+		private bool isReqUltimoPagoFecha;
+		public bool gxTpr_Tipoobligacionisrequltimopagofecha
+		{
+			get { return isReqUltimoPagoFecha ; }
+			set { isReqUltimoPagoFecha = value; gxTpr_Tipoobligacionisrequltimopagofecha_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisrequltimopagofecha_N { get; set; }
 		public bool gxTpr_Tipoobligacionisrequltimopagofecha_Z { get; set; }
-		public bool gxTpr_Tipoobligacionisrequltimopagoimporte { get; set; }
+		private bool isReqUltimoPagoImporte;
+		public bool gxTpr_Tipoobligacionisrequltimopagoimporte
+		{
+			get { return isReqUltimoPagoImporte ; }
+			set { isReqUltimoPagoImporte = value; gxTpr_Tipoobligacionisrequltimopagoimporte_N = 0; }
+		}
 		public short gxTpr_Tipoobligacionisrequltimopagoimporte_N { get; set; }
 		public bool gxTpr_Tipoobligacionisrequltimopagoimporte_Z { get; set; }
 
